Scripts that drive the headless game can only advance time with fixed waits. To see whether a hit lands, a mash prompt appears, a spit notch lights or the berserk cloud clears, the writer has to guess a duration and read the printed state afterwards. The guess is either too short or wastes frames.

I want a command that advances frames until one of the on/off markers shown for p1 or p2 turns on, or turns off. It should give up after a time limit and report which happened and how long it took, then print the state the way wait does.

If the marker name is unknown, the command should list the markers that fighter has. The usage line should mention the new command. Existing commands and the per-fighter lines must print exactly as they do now.

Today `Do` understands four commands: click, key, p1/p2 and wait. Only wait advances time by more than one `Step()`. It turns its seconds into `(int)Math.Round(seconds / Engine.step)` steps, runs them, prints `"scene " + SceneManager.active` and one line per fighter from `views`, and returns. Every other line, including an unrecognised one, runs exactly one `Step()` afterwards.

Nothing can say "run until something happens". The per-fighter view already computes the interesting booleans inline: the `hitParticle` being active, the mash button being active, the light and heavy spit notches and both milk notches being coloured `Lit`, and the berserk cloud and text being active. But those booleans exist only inside a string-building lambda. They reach the script as words in a printed line, and no command can test them.

So the gap has two parts. The marker tests are not reachable from `Do`, and `Do` has no looping command that checks a condition between steps.

I want the marker tests to exist once and serve both the printed line and the new command. If I wrote a second copy of `particle.activeSelf`, `lightNotch.color.Equals(Lit)` and the rest for the new command, the two copies could drift. A script could then wait for a "hit" that the view reports differently.

So inside `Fighter` I build a dictionary from marker name to `Func<bool>`: hit, mash, spit-light, spit-heavy, milk-1, milk-2, cloud, berserk. The names are exactly the words the view prints, minus the leading space. The view then prints through a small local function, `Marks`, that maps names to `Shown(" " + name, on[name]())`.

The printed line must not change. The order is hit, mash, then the revenge count, then the six remaining markers. So I call `Marks("hit", "mash")`, keep the revenge interpolation as it is, and call `Marks` again with the other six in the old order.

I do not rely on the dictionary's enumeration order for printing. Insertion order holds in practice, but the lookup type does not promise it, and the explicit name lists make the order obvious. `Shown` keeps its job as the single place that turns a marker and a boolean into text.

Those dictionaries have to be reachable from `Do`, keyed by the label the script already uses. I add a static `markers` field mapping "p1"/"p2" to the fighter's dictionary. `Fighter` stores its dictionary under its label.

Like `buttons` and `views`, the new field must be emptied by every scene builder, so `Title`, `FighterSelectScene` and `Fight` each gain a `markers.Clear()`. Otherwise, after a reload, an until in the title scene would still find the previous fight's fighters. The comment in `Title` about clicks and waits never reaching the previous scene's objects then applies to until as well, and I extend it to say so.

The command is `until p1|p2 [!]MARKER SECONDS`. With a plain marker it waits for the marker to be on; with a leading `!` it waits for it to be off. That covers both directions the task asks for, for example waiting for the hit particle to appear and then to go away.

The seconds become a step limit exactly as wait computes it, so "until p2 hit 1" at a step of 0.02 allows 50 steps. The loop checks before each step, `while (on() == off && taken < limit)`. A condition that already holds runs no frames at all, and one that never holds runs exactly the limit, which matches what wait would have run.

Afterwards the command prints `met after T s` or `timed out after T s`, where T is `taken * Engine.step` in the same `0.00` format the views use for positions. It then prints the scene and fighter lines and returns. Like wait, it does not get the extra frame the other commands get.

The printing of the scene and views moves into a shared `PrintState` so wait and until cannot diverge. The comment about wait skipping the extra step now names both.

Examples under the present lines: "until p2 hit 1" is not recognised. It prints "? click NAME | p1|p2 MESSAGE [press|release|X] | key X | wait SECONDS" and runs one frame.

Under the new lines, in the fight scene, the same input steps at most 50 times. Suppose p2's hit particle becomes active during the seventh step. The output is "met after 0.14 s" followed by the scene line and both fighter lines. If p2's particle is already active when the line arrives, it prints "met after 0.00 s" without stepping.

"until p1 !cloud 0.5" allows 25 steps and stops at the first check that finds p1's berserk cloud inactive. If the cloud is still active after all 25 steps, it prints "timed out after 0.50 s".

Edge cases follow from the parsing. If the label is not in `markers`, as in the title or fighter select scene, or if the word count is not four, the line falls through to the usage line and one frame. An unknown marker name first prints "markers: " followed by that fighter's marker names separated by spaces, then falls through the same way. That is the discoverability the task wants without inventing a second error path.

A malformed number throws from `float.Parse`, as it already does for wait. The usage line gains `| until p1|p2 [!]MARKER SECONDS`. That is the one change in existing output, and the task asks for it.

The test is chosen once, before the loop. If a step loaded another scene, the captured test would keep reading the old fighter's objects. No fight-scene action is known to change scenes from under a running until, so I accept that rather than re-resolve the label on every step.

I considered matching a word in the rendered view line instead of keeping tests. That would need no new field, but the balance text and the fighter name are printed on the same line and could contain a marker word. That would make a condition come true for the wrong reason. Testing the booleans directly avoids that entirely.

The local variable names in `Do` (`marks`, `on`, `off`, `name`, `limit`, `taken`) do not collide with `button` or `fighter`. `button` leaks into method scope from its later if condition, so the check matters.

A test should pin several behaviours. The fighter lines from wait must be byte-for-byte as before, for all marker combinations. An until whose condition already holds must print "met after 0.00 s" and not advance the fight. An until that never holds must time out after the same number of frames as a wait of the same length. The `!` form must wait for the marker to go off. An unknown marker must list the eight marker names before the usage line. An until outside the fight scene must behave like any unrecognised line.

@@ -31,10 +31,16 @@
     /// </summary>
     static readonly Dictionary<string, (GameObject, string)> buttons = new Dictionary<string, (GameObject, string)>();
     /// <summary>
-    /// Holds one line-producing function per fighter, printed after every wait; each scene builder
-    /// empties it.
+    /// Holds one line-producing function per fighter, printed after every wait or until; each scene
+    /// builder empties it.
     /// </summary>
     static readonly List<Func<string>> views = new List<Func<string>>();
+    /// <summary>
+    /// Maps a fighter's label to its markers, each a name and a test of whether that marker is on
+    /// now. The views print from the same tests and until waits on them; each scene builder empties
+    /// it.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, Func<bool>>> markers = new Dictionary<string, Dictionary<string, Func<bool>>>();
 
     public static void Main()
     {
@@ -70,10 +76,32 @@
                 Step();
             }
             // A wait prints the state and returns, so it runs only its counted steps and not the
-            // extra one the other commands get.
-            Console.WriteLine("scene " + SceneManager.active);
-            views.ForEach(view => Console.WriteLine(view()));
+            // extra one the other commands get. An until does the same.
+            PrintState();
             return;
+        }
+        if (words.Length == 4 && words[0] == "until" && markers.TryGetValue(words[1], out Dictionary<string, Func<bool>> marks))
+        {
+            // A leading ! waits for the marker to go off instead of on.
+            bool off = words[2].StartsWith("!");
+            string name = off ? words[2].Substring(1) : words[2];
+            if (marks.TryGetValue(name, out Func<bool> on))
+            {
+                // Counts its limit as wait does, but checks before every step and stops at the first
+                // check that finds the marker in the wanted state, so a condition that already holds
+                // runs no steps and one that never holds runs the whole limit.
+                int limit = (int)Math.Round(float.Parse(words[3]) / Engine.step), taken = 0;
+                while (on() == off && taken < limit)
+                {
+                    Step();
+                    taken++;
+                }
+                Console.WriteLine((on() != off ? "met" : "timed out") + $" after {taken * Engine.step:0.00} s");
+                PrintState();
+                return;
+            }
+            // An unknown marker lists the fighter's markers, then falls through to the usage line.
+            Console.WriteLine("markers: " + string.Join(" ", marks.Keys));
         }
         // An unknown button name falls through to the usage line, which still runs a frame.
         if (words.Length == 2 && words[0] == "click" && buttons.TryGetValue(words[1], out (GameObject, string) button))
@@ -94,7 +122,7 @@
         }
         else
         {
-            Console.WriteLine("? click NAME | p1|p2 MESSAGE [press|release|X] | key X | wait SECONDS");
+            Console.WriteLine("? click NAME | p1|p2 MESSAGE [press|release|X] | key X | wait SECONDS | until p1|p2 [!]MARKER SECONDS");
         }
         // Also runs after an unrecognized line.
         Step();
@@ -110,11 +138,19 @@
         }
     }
 
+    // Prints the scene name and one line per fighter, as wait and until end with.
+    static void PrintState()
+    {
+        Console.WriteLine("scene " + SceneManager.active);
+        views.ForEach(view => Console.WriteLine(view()));
+    }
+
     static void Title()
     {
-        // Clearing here means a click or wait never reaches the previous scene's objects.
+        // Clearing here means a click, wait or until never reaches the previous scene's objects.
         buttons.Clear();
         views.Clear();
+        markers.Clear();
         // "click Start" sends StartButton to the StartGame component, whose sceneToLoad is
         // FighterSelect.
         Button(Add<StartGame>(Obj("Start"), "sceneToLoad", "FighterSelect"), "StartButton");
@@ -124,6 +160,7 @@
     {
         buttons.Clear();
         views.Clear();
+        markers.Clear();
         GameObject manager = Obj("PlayerManager");
         manager.tag = "PlayerManager";
         // The manager's sceneToLoad names FighterSelect, the scene it sits in.
@@ -144,6 +181,7 @@
     {
         buttons.Clear();
         views.Clear();
+        markers.Clear();
         // A 20 by 1 box centred at y -0.5 has its top at y 0. Fighters stand at 0.5 with their
         // ground check 0.5 below, exactly on that top.
         GameObject floor = Obj("Floor", null, 0, -0.5f);
@@ -196,14 +234,28 @@
         // ClipPlayer watches the same Animator the fighter's scripts set triggers on, and turns
         // those triggers into timed hitboxes.
         Add<ClipPlayer>(f, "animator", animator, "headbutt", Hitbox(f, "headbutt", 10), "kick", Hitbox(f, "kick", 7));
-        // Reads the fighter live on each wait: stats name (blank while stats is null), position to
-        // two places, balance text, the count of red revenge images, and a marker for each object
-        // or notch that is on.
+        // Each marker is a name and a test of whether it is on now: an object that is active or a
+        // notch coloured Lit. The view and until read the same tests, so they always agree.
+        Dictionary<string, Func<bool>> on = new Dictionary<string, Func<bool>>
+        {
+            ["hit"] = () => particle.activeSelf,
+            ["mash"] = () => mash.activeSelf,
+            ["spit-light"] = () => lightNotch.color.Equals(Lit),
+            ["spit-heavy"] = () => heavyNotch.color.Equals(Lit),
+            ["milk-1"] = () => milk1.color.Equals(Lit),
+            ["milk-2"] = () => milk2.color.Equals(Lit),
+            ["cloud"] = () => cloud.activeSelf,
+            ["berserk"] = () => berserkText.activeSelf,
+        };
+        markers[label] = on;
+        // Prints each named marker that is on, after a space, in the order given.
+        string Marks(params string[] names) => string.Concat(names.Select(name => Shown(" " + name, on[name]())));
+        // Reads the fighter live on each wait or until: stats name (blank while stats is null),
+        // position to two places, balance text, the count of red revenge images, and a marker for
+        // each object or notch that is on.
         views.Add(() => $"{label} {combat.stats?.fighterName} ({f.transform.position.x:0.00}, {f.transform.position.y:0.00}) {text.GetComponent<TextMeshProUGUI>().text}"
-            + Shown(" hit", particle.activeSelf) + Shown(" mash", mash.activeSelf) + $" revenge {revenge.Count(i => i.color.Equals(Color.red))}"
-            + Shown(" spit-light", lightNotch.color.Equals(Lit)) + Shown(" spit-heavy", heavyNotch.color.Equals(Lit))
-            + Shown(" milk-1", milk1.color.Equals(Lit)) + Shown(" milk-2", milk2.color.Equals(Lit))
-            + Shown(" cloud", cloud.activeSelf) + Shown(" berserk", berserkText.activeSelf));
+            + Marks("hit", "mash") + $" revenge {revenge.Count(i => i.color.Equals(Color.red))}"
+            + Marks("spit-light", "spit-heavy", "milk-1", "milk-2", "cloud", "berserk"));
     }
 
     static string Shown(string marker, bool on) => on ? marker : "";
